Several sheet-step tests accept wrong behaviour they are meant to catch. A copy that empties its source label passes. A sheet delete that removes the wrong sheet passes, and so does an undo that brings back the wrong one. The overflow test never checks that the second click stays quiet. The double-click test never checks that only the clicked label changes. The outline test looks at one label and would pass even if the labels were painted solid. These tests should fail when the sheet step misbehaves in any of these ways.

The first test copies label 0 and pastes it into label 1. It then checks that label 1 holds "First", and that is all. Nothing looks at label 0 again, so a copy that behaved like a cut and emptied the source would pass. The cut is tested a few lines later, and copy and cut are the two operations that must be told apart. I add one check right after the first paste that label 0 still holds "First".

The sheet part of the same test has a similar gap. Two sheets are added: a copy of sheet 0 at index 1, and a blank sheet at index 2, which becomes the current one. Then btnDeleteSheet is clicked, and the test checks only that two sheets are left and that the page label reads "2/2". A delete that removed index 1, the copy, instead of the current sheet would satisfy both. For example, if index 1 were removed, the remaining SheetDatas[1] would be the blank sheet. `Holds(data.SheetDatas[1].LabelDatas[2], "First")` would then be false. Today no line asks that question. I add it after the delete.

After the undo only the count of 3 is checked. I also check, through wizard.PattoLabelData as the test already does after an undo, that index 1 is still the copy and index 2 is blank. The blank check reuses the same Cast<LabelData>().All(IsEmpty) form used a few lines earlier, so no new API is involved.

I could check the page label again after the undo. I don't know which sheet the wizard makes current after restoring data, so I leave that alone rather than pin down a guess.

In the overflow test, Ui.Messages is cleared before the first click, and the first click must produce exactly one message starting with "データがはみ出しているラベルがあります。". After the text is shortened, the second click is only required to raise NextButtonClick. If the wizard both warned and went on, the test would not notice. Because the list is never cleared between the two clicks, the right check is that it still has exactly one entry after the second click. Assert.Single on Ui.Messages says that directly, and it reads the same list the test already inspects with Single().

The double-click test sets text on label 4 only. It checks that label 4 ends up with exactly one of "After" and "Before", depending on the button. It does not check that the edit form leaves the neighbouring labels alone. Labels 3 and 5 start empty in this test, because only label 4 is given text, so checking that both are still empty after either button is cheap. It would catch an edit applied to the wrong index, such as an off-by-one between the clicked label and the one written back.

The outline test is the weakest. It draws the sheet, takes a single label at index LabelCols + 1 (second row, second column), and probes two pixels: the middle of its top edge and its top-left corner. For the square template both must be dark. Consider a DrawSheet that filled every label rectangle dark instead of outlining it. Under the present lines both probed pixels would be dark, and the square case would pass. The round case catches a fill only because the corner is outside the circle.

I add a probe inside the label: a quarter of the width in from the left edge and a quarter of the width down from the top. This point must stay light for both templates. For a round label with width equal to height, that point is about 0.35 of the width from the centre, so it is inside the circle. It is also well away from the outline, and away from anything a template might draw at the very centre. For the 2x6 square template, a quarter of the label width is probably well under the row height, since six rows share an A4 page, so the point is inside the rectangle too.

I also add the top-right corner of the bounds, at Left + Width. It must be dark for the square template and light for the round one, like the existing corner.

The test name promises outlines "where the labels are", yet it looks at one label only. An outline that is missing for the first label, or offset on the last row, would go unnoticed. So I run the same probes over three labels: index 0, index LabelCols + 1 as before, and the last one at LabelDatas.Count - 1.

The last label's top edge on an A4 sheet still lies inside the 800 by 1130 bitmap. I probe top edges and top corners only, never the bottom edge. That keeps away from the page border and avoids relying on a Height member the test does not use yet.

Repeating `bitmap.GetPixel(p.X, p.Y).GetBrightness() < 0.5f` for four points across three labels would bury the intent. I move it into a small static helper next to Holds. The helper takes a PointF already converted to pixels, rounds it with Point.Round exactly as the present code does, and applies the same 0.5 threshold. The call sites keep building their points with Unit.MillimeterToPixel on label.Left, label.Top and label.Width fractions, in the same form as the existing `label.Width / 2`. That way I make no assumption about the numeric type of those members.

I keep the existing two checks unchanged in meaning. The top-edge middle must be dark for both templates, and the top-left corner must be dark only for the square one. I rejected probing a neighbourhood of pixels instead of one. That would soften the dark checks for the square template, and I only want to add checks, not relax any.

The file header comment still describes the tests accurately. The comment above the outline asserts now sits inside the loop, and I rewrite it to cover the new corner and interior probes. No test method is renamed or removed, and the InlineData rows stay the same. Every helper or member called is either already used in the file (Holds, Ui.Messages, IsEmpty, Cast, Unit.MillimeterToPixel, LabelCols, Point.Round) or comes from xUnit and System.Drawing, which are already imported. LabelDatas.Count is the one new member I rely on, and a typed label collection with an indexer very probably has it.

@@ -18,6 +18,13 @@
 		static bool Holds(LabelData label, string text)
 		{
 			return Ui.TextOf(label).Contains(text);
+		}
+
+		// Reads the pixel nearest to a point given in pixels and tells whether it is drawn dark.
+		static bool IsDarkAt(Bitmap bitmap, PointF at)
+		{
+			Point pixel = Point.Round(at);
+			return bitmap.GetPixel(pixel.X, pixel.Y).GetBrightness() < 0.5f;
 		}
 
 		static SheetEditWizard ShowSheetStep(Form host, PattoLabelData data)
@@ -45,6 +52,8 @@
 				sheet.LabelSelectedIndex = 1;
 				Ui.Click(wizard, "btnPasteLabel");
 				Assert.True(Holds(sheet.LabelDatas[1], "First"));
+				// A copy leaves its source as it was, unlike the cut below.
+				Assert.True(Holds(sheet.LabelDatas[0], "First"));
 
 				Ui.Click(wizard, "btnCutLabel");
 				Assert.True(sheet.LabelDatas[1].IsEmpty());
@@ -75,8 +84,13 @@
 				Ui.Click(wizard, "btnDeleteSheet");
 				Assert.Equal(2, data.SheetDatas.Count);
 				Assert.Equal("2/2", Ui.Find<Label>(wizard, "lblPage").Text);
+				// The blank current sheet is the one removed; the copy before it is kept.
+				Assert.True(Holds(data.SheetDatas[1].LabelDatas[2], "First"));
 				Ui.Click(wizard, "btnUnDo");
 				Assert.Equal(3, wizard.PattoLabelData.SheetDatas.Count);
+				// Undo brings the deleted sheet back blank, behind the copy.
+				Assert.True(Holds(wizard.PattoLabelData.SheetDatas[1].LabelDatas[2], "First"));
+				Assert.True(wizard.PattoLabelData.SheetDatas[2].LabelDatas.Cast<LabelData>().All(l => l.IsEmpty()));
 			}
 		}
 
@@ -101,6 +115,8 @@
 				data.SheetDatas[0].LabelDatas[5].Rtf = Ui.Rtf("short");
 				Ui.Click(wizard, "btnNext");
 				Assert.True(next);
+				// The second click goes on without a further warning.
+				Assert.Single(Ui.Messages);
 			}
 		}
 
@@ -130,6 +146,9 @@
 				// words is found.
 				Assert.Equal(edited, Holds(label, "After"));
 				Assert.Equal(!edited, Holds(label, "Before"));
+				// Only the double-clicked label is touched; its empty neighbours stay empty.
+				Assert.True(data.SheetDatas[0].LabelDatas[3].IsEmpty());
+				Assert.True(data.SheetDatas[0].LabelDatas[5].IsEmpty());
 			}
 		}
 
@@ -146,14 +165,25 @@
 					g.Clear(Color.White);
 					sheet.DrawSheet(g, 1f);
 				}
-				LabelData label = sheet.LabelDatas[sheet.LabelCols + 1];
-				Point corner = Point.Round(new PointF(Unit.MillimeterToPixel(label.Left), Unit.MillimeterToPixel(label.Top)));
-				Point edge = Point.Round(new PointF(Unit.MillimeterToPixel(label.Left + label.Width / 2), Unit.MillimeterToPixel(label.Top)));
-				// The middle of the label's top edge must be dark for both templates. The corner
-				// is dark only for the square one, because a round outline does not reach the
-				// corner of its bounds.
-				Assert.True(bitmap.GetPixel(edge.X, edge.Y).GetBrightness() < 0.5f);
-				Assert.Equal(square, bitmap.GetPixel(corner.X, corner.Y).GetBrightness() < 0.5f);
+				// The first label, the one in the second row and column and the last label are each
+				// probed, so an outline missing or misplaced for part of the sheet is caught too.
+				foreach (int index in new[] { 0, sheet.LabelCols + 1, sheet.LabelDatas.Count - 1 })
+				{
+					LabelData label = sheet.LabelDatas[index];
+					PointF corner = new PointF(Unit.MillimeterToPixel(label.Left), Unit.MillimeterToPixel(label.Top));
+					PointF farCorner = new PointF(Unit.MillimeterToPixel(label.Left + label.Width), Unit.MillimeterToPixel(label.Top));
+					PointF edge = new PointF(Unit.MillimeterToPixel(label.Left + label.Width / 2), Unit.MillimeterToPixel(label.Top));
+					PointF inside = new PointF(Unit.MillimeterToPixel(label.Left + label.Width / 4), Unit.MillimeterToPixel(label.Top + label.Width / 4));
+					// The middle of the label's top edge must be dark for both templates. The two
+					// top corners are dark only for the square one, because a round outline does
+					// not reach the corners of its bounds.
+					Assert.True(IsDarkAt(bitmap, edge));
+					Assert.Equal(square, IsDarkAt(bitmap, corner));
+					Assert.Equal(square, IsDarkAt(bitmap, farCorner));
+					// Only outlines are drawn: a point a quarter of the width in from the left and
+					// top lies inside both a square and a round label and stays light.
+					Assert.False(IsDarkAt(bitmap, inside));
+				}
 			}
 		}
 	}
